The numbers in our tracking constants are a contract with whatever receives them, but nothing protects them. Event ids must be unique, yet only a comment says so, and two events with the same id compile without complaint. Device types and performance categories get their numbers from member order, so inserting a member silently renumbers those after it. We want a clash between existing event ids to break the build, a way to ask whether an id is taken, and device numbers that do not depend on order. The ClientLoad description should also state its id. Every current number must stay the same.

What I am dealing with is a set of numbers whose meaning lives outside the code. The comment on CheckOutConstants.EVENT_ID says that every tracking event is identified by its EVENT_ID and that the ids must stay unique across these classes. That is a hard rule, but it is written only as prose. Each id is a separate const int in a separate static class, and the compiler has no reason to compare one with another.

The failure is easy to picture. Someone adds an event class by copying a neighbour and forgets to change the number, or picks one that is already in use. Say a new class takes 142, which ClientFunnelConstants already has. Under the present lines this compiles cleanly, and both events go out under 142. Tracking classes such as CheckOut and ClientFunnel return these constants directly from their EventId property, so nothing at that point catches the clash either. The receiver would probably count the two as one event, and that kind of mistake tends to be noticed late.

The two enums have the same weakness in another form. DeviceType gives no explicit values, so every number comes from position: UNKNOWN is 0, DESKTOP is 1, and so on down to APPLE_TV at 10. The monitoring code casts an integer from a helper to DeviceType and later writes the result as a name with ToString. The integer and the enum therefore have to agree, and today that agreement depends on nobody touching the order of the members.

A concrete case: suppose a new member is inserted between ANDROID_PHONE and WINDOWS_PHONE because it seems to belong there. At present ANDROID_PHONE is 5 and WINDOWS_PHONE is 6. After the insertion the new member is 6 and WINDOWS_PHONE becomes 7. An integer 6 that still means WINDOWS_PHONE on its producing side would then be reported under the new member's name. There is no exception and no warning, only a wrong label.

For the event ids I want the compiler to do the checking. C# rejects a switch statement that has two case labels with the same constant value, and a const int from another class is a valid label. If one switch names every EVENT_ID, a duplicate becomes a build error that points at the offending label. That is the strongest guard available here, and it costs nothing at run time for code that does not call it.

I consider moving the ids into an enum and decide against it. An enum lets two members share a value without any complaint, so it would not enforce the rule at all. It would also change the type that callers work with, while the existing EventId properties return int straight from the constants. A dictionary filled in a static constructor would find duplicates, but only at run time and only once something touches it, which is later than I want.

The switch needs a home, so I put it in a small public class, TrackingEventIds, ahead of the constants region where a maintainer meets it first. Its single method, IsTaken, returns true for a listed id and false for any other. The method is mainly there to carry the switch, but the answer has a use of its own: before choosing a number, or from a test, one can ask whether it is free.

With the example above, IsTaken(142) returns true through the ClientFunnelConstants label, while IsTaken(143) returns false through the default branch. If a second class claimed 142 and were listed too, the code would no longer compile. The present lines offer neither the answer nor the refusal.

The guard has one honest limit: it only knows the ids that are listed. A new class that nobody adds to the switch escapes it. I handle this with documentation where it is most likely to be read. The remarks of the new class say that each new event class needs its label, and the comments in ClientFunnelConstants and FacebookConnectionConstants repeat it, since each of them closes its region and is a natural place to append a sibling. The comment on CheckOutConstants.EVENT_ID keeps the rule and now says what enforces it.

For the enums I write the present numbers out. DeviceType keeps 0 to 10 and DevicePerformanceCategory keeps 0 for LOW, 1 for MEDIUM and 2 for HIGH. After that, inserting a member with its own number in the middle leaves WINDOWS_PHONE at 6. The integer 6 still casts to WINDOWS_PHONE and ToString still gives the same text. The remarks tell maintainers never to reuse an old number, and for DeviceType also to take the next free one, because C# allows duplicate enum values and would not object.

DevicePerformanceCategory deserves the same treatment because the comment inside it says that these values are used to scale the assets loaded. That means the numbers themselves matter, not just the names. The increasing order is part of what such a consumer probably relies on, so I keep that statement in the summary and add that the numbers are fixed. I do not add a member for an unset category, since that would either shift LOW away from 0 or introduce a value that existing consumers do not expect.

The ClientLoad summary is a small gap in the same contract. It describes where the event is sent but does not mention its number, whereas the CheckOut and ClientFunnel summaries do. Someone looking for a taken id by reading the descriptions would pass over 30. I add the id in the same wording and leave the constant itself untouched. I also leave the MAPPING_VERSION values alone: they belong to the receiving side, and nothing about uniqueness calls for changing them.

Compatibility is simple. No existing constant, class or enum member changes its name, type or value. Constants and enum values are baked into the assemblies that use them, so keeping the numbers identical also means that code compiled earlier still agrees with this one. The only thing a caller can newly see is TrackingEventIds. I should still check that no other type of that name is in scope elsewhere in the program, though a clash seems unlikely.

A test should cover what the compiler cannot. It can use reflection to collect each type in this namespace that has a public EVENT_ID constant and assert that IsTaken returns true for it, which closes the gap of a forgotten label. It should also assert that a free number such as 143 gives false, and pin the integers of both enums, for instance 6 for WINDOWS_PHONE and 2 for HIGH. The duplicate case needs no test, because the build itself refuses it.

@@ -1,6 +1,48 @@
 namespace Elroria.Core.Tracking{
 
 
+	#region Event ids
+	/// <summary>
+	/// Lists the EVENT_ID of every event class in this file exactly once.
+	/// </summary>
+	/// <remarks>
+	/// The list is a switch on purpose: the compiler rejects two case labels with the same value,
+	/// so an id that is used twice breaks the build instead of mixing up two events.
+	/// Every new event class needs its own case label here, otherwise its id is not checked.
+	/// </remarks>
+	public static class TrackingEventIds
+	{
+		/// <summary>
+		/// Tells whether an id already belongs to one of the event classes.
+		/// </summary>
+		/// <param name="eventId">The event id to look up</param>
+		/// <returns>true if the id is in use, false if it is free</returns>
+		public static bool IsTaken(int eventId)
+		{
+			switch (eventId)
+			{
+				case CheckOutConstants.EVENT_ID:
+				case ClientLoadConstants.EVENT_ID:
+				case ConnectionConstants.EVENT_ID:
+				case DesktopDeviceInformationConstants.EVENT_ID:
+				case FirstInstanceConstants.EVENT_ID:
+				case GamePaymentshopClickConstants.EVENT_ID:
+				case ImpressionConstants.EVENT_ID:
+				case InGamePerformanceConstants.EVENT_ID:
+				case InteractionConstants.EVENT_ID:
+				case AssetLoadingSpeedConstants.EVENT_ID:
+				case FeedbackConstants.EVENT_ID:
+				case ClientFunnelConstants.EVENT_ID:
+				case FacebookConnectionConstants.EVENT_ID:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Constants
 	/// <summary>
 	/// Constants used explicitly for tracking Check Out event ID 79, the Client Device will send through custom TRACKING_SERVER_URL_PREFIX_CHECKOUT and custom checkout url to the GNT
@@ -9,7 +51,8 @@
 	{
 		/// <summary>
 		/// Every tracking event is identified by its EVENT_ID, so the ids must stay unique across
-		/// these classes.
+		/// these classes. The switch in TrackingEventIds enforces this at compile time for every
+		/// id that is listed there.
 		/// </summary>
 		public const int EVENT_ID = 79;
 		/// <summary>
@@ -20,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Constants used explicitly for tracking ClientLoad, the Client Device will send through TRACKING_SERVER_URL_PREFIX and /st/clientload.html to the GNT
+	/// Constants used explicitly for tracking ClientLoad event ID 30, the Client Device will send through TRACKING_SERVER_URL_PREFIX and /st/clientload.html to the GNT
 	/// </summary>
 	public static class ClientLoadConstants
 	{
@@ -117,6 +160,8 @@
 	{
 		/// <summary>
 		/// Only an EVENT_ID is defined.
+		/// When adding another event class after this one, list its id in TrackingEventIds as well,
+		/// so that the compiler can check that it is unique.
 		/// </summary>
 		public const int EVENT_ID = 142;
 	}
@@ -132,6 +177,8 @@
 	{
 		/// <summary>
 		/// Only an EVENT_ID is defined.
+		/// The id shares one number range with the events of the Constants region. List the id of
+		/// any further event class of this region in TrackingEventIds as well.
 		/// </summary>
 		public const int EVENT_ID = 98;
 	}
@@ -141,30 +188,39 @@
 	/// <summary>
 	/// UNKNOWN is 0, the default for a device that is not classified.
 	/// </summary>
+	/// <remarks>
+	/// The values are written out because device types are also handed around as plain integers
+	/// and cast to this enum. Never renumber a member and never reuse a number. A new device
+	/// takes the next free number, wherever it stands in the list.
+	/// </remarks>
 	public enum DeviceType
 	{
-		UNKNOWN,
-		DESKTOP,
-		IPAD,
-		IPOD,
-		IPHONE,
-		ANDROID_PHONE,
-		WINDOWS_PHONE,
-		ANDROID_TABLET,
-		WINDOWS_TABLET,
-		AMAZON_DEVICE,
-		APPLE_TV
-	}
-
-	/// <summary>
-	/// The order from LOW to HIGH gives increasing underlying values, 0 to 2.
-	/// </summary>
+		UNKNOWN = 0,
+		DESKTOP = 1,
+		IPAD = 2,
+		IPOD = 3,
+		IPHONE = 4,
+		ANDROID_PHONE = 5,
+		WINDOWS_PHONE = 6,
+		ANDROID_TABLET = 7,
+		WINDOWS_TABLET = 8,
+		AMAZON_DEVICE = 9,
+		APPLE_TV = 10
+	}
+
+	/// <summary>
+	/// The underlying values increase from LOW to HIGH, 0 to 2.
+	/// </summary>
+	/// <remarks>
+	/// The values are written out so that they do not depend on the order of the members.
+	/// Never renumber a member and never reuse a number.
+	/// </remarks>
 	public enum DevicePerformanceCategory
 	{
 		// play space uses these values to scale the assets loaded!
-		LOW,
-		MEDIUM,
-		HIGH
+		LOW = 0,
+		MEDIUM = 1,
+		HIGH = 2
 	}
 
 }
